When a large file has been uploaded but then cannot be removed from the send folder, the whole upload runs again, over and over if the removal keeps hitting IO errors. That wastes bandwidth and may leave duplicate documents on the server. Within a run, a file whose upload has succeeded must not be sent again; only its removal should be retried, with its own three tries and waits starting afresh. Giving up should still move the file to the poison folder and end the run. The log should say which of the two is failing and how many tries it really has left.

The present code treats sending a file and clearing it out of the send folder as one unit of work. The delegate handed to the retry policy calls UploadDocumentByUrl and then RemoveFromSendFolder, and the comment between the two calls admits the consequence: if removal throws, the whole delegate is retried, upload included. For small files that is untidy, but this class exists for the big ones, where every repeat is expensive.

The policy makes this worse than it first looks. It handles every exception, its retry count is int.MaxValue, and the waits level off at 60 seconds from the seventh attempt onward. An IOException is merely logged and does not lead to giving up. So if another process holds the file open and removal fails with an IOException each time, the same large file goes to the server about once a minute, plus transfer time, for as long as the lock lasts. Whether the server recognises the repeats still has to be checked, so I assume it may not.

Take a concrete case. The upload succeeds, and removal throws an UnauthorizedAccessException twice before working. Today the file is uploaded three times, with waits of 1s and 2s between the rounds, and the log reads "Attempt 1 failed (3 remaining), retry in 1s" and then "Attempt 2 failed (2 remaining), retry in 2s". Nothing in those messages says that the document has already arrived. With the two steps separated, there is one upload and three removal attempts with the same two waits, and the messages name the removal and report 2 and then 1 attempts remaining.

The smallest remedy would be a local boolean inside the delegate that skips the upload once it has returned. It would stop the repeated transfer, but both steps would still share one failure counter and one sequence of waits. A file that fails twice on upload and then arrives would be sent to the poison folder on the first hiccup in removal, because that counts as the third general failure. It could also enter removal with waits already at 60s from a busy server, which has nothing to do with a local folder.

So I prefer to run each step through the same retry routine separately. UploadWithRetry keeps clearing the read-only flag and then only uploads, RemoveWithRetry only removes, and both go through RunWithRetry, which takes the file, a short name for the step and the action to perform. Each call builds its own policy, counter, context and cancellation source. In the mixed case above, the removal failure after two failed uploads is now the first of its step: it waits 1s and tries again, and the file is not poisoned.

DoTask is the natural place to put the steps in order. It calls the upload, notes that it succeeded, and then calls the removal. RemoveWithRetry is reached only when UploadWithRetry returns normally, so a file still cannot be removed before its upload has returned. That ordering is the one guarantee of the old delegate that must survive, and plain sequential calls express it clearly.

I keep the way a file is given up. The third general failure moves the file to the poison folder and cancels the token, and DoTask catches the resulting OperationCanceledException and breaks out of the loop. It is tempting to carry on with the next file, but a general failure can just as well be a communication problem that affects every file, and continuing could then push the whole queue into the poison folder. That is a different decision and does not belong here.

Moving a file that has already been uploaded to the poison folder is slightly odd, since the document is safely on the server. It is what happens today, though, and it has a use: it takes the file out of the send folder, so a later run probably does not pick it up and send it again. What has to change is the message in DoTask. Saying that the attempt to upload failed would be false in that case, so the catch block reports that the file was uploaded but could not be removed, and keeps the existing text for a real upload failure.

The retry messages need attention for the same reason. The IO branch logs only the exception, which leaves open whether reading the file for upload or removing it afterwards is in trouble. It now names the step, the file and the wait, and still passes the exception along. The messages about the server stay as they are, since only the upload is likely to raise those.

The remaining count is also wrong today, because it is computed as 3 - attempt + 1 from the overall attempt number, while giving up depends on retryCount. If the server is too busy five times and the sixth attempt fails with some other exception, the log claims -2 remaining. Since each step now has its own allowance, I derive the number from that step's failures, and the same case reports 2 attempts remaining with the same 32s wait. The final failure no longer promises a retry that never comes; it says the step failed 3 times and is being given up.

An IO error during removal still retries without limit. I considered bounding it, but there is no good exit: leaving the file in the send folder would probably mean that the next run uploads it again, which is the very thing I want to prevent. Waiting, at most 60s at a time, costs very little once each try is a local file operation rather than a transfer. The queue does stay held up meanwhile, exactly as it does now.

The guarantee holds within one run of DoTask. The knowledge that a file has been uploaded lives in a local variable, so if the client stops between the two steps, or if moving the file to the poison folder itself throws, a later run may send the file again. Persisting that knowledge would mean tracking file identity across restarts, including a new document that reuses an old path, and that is more risk than this problem justifies.

Nothing changes for the code that creates the task. OnlineState uses the parameterless constructor and chains SetFileEntityType, and neither is affected. The new methods and the failure limit are private, and the descriptions at the head of the class and in the catch block have to be reworded so that they speak of two steps.

Tests can use the constructor that takes a repository, with a real temporary file because the read-only flag is inspected on disk. They should pin that a removal which throws once and then succeeds leads to a single upload and two removal calls; that two general upload failures followed by one removal failure do not poison the file; that three general removal failures poison it once and end the run; and that removal is never called while the upload keeps failing. The waits are real, so such cases take a few seconds each.

@@ -1,9 +1,10 @@
 /*
- * Uploads queued large files one at a time, retrying each upload under a Polly policy until it
- * succeeds or the file is given up. DoTask keeps asking the image document repository for the next
- * file until it returns null. For each file, the read-only flag is cleared, UploadDocumentByUrl is
- * called and the file is removed from the send folder. The file service proxy is created lazily
- * and rebuilt whenever it has faulted.
+ * Uploads queued large files one at a time. DoTask keeps asking the image document repository for
+ * the next file until it returns null. For each file, the read-only flag is cleared and two steps
+ * follow: UploadDocumentByUrl is called, and then the file is removed from the send folder. Each
+ * step is retried on its own under a Polly policy until it succeeds or the file is given up, so a
+ * failed removal is retried without sending the file again. The file service proxy is created
+ * lazily and rebuilt whenever it has faulted.
  */
 using BrataNia.Client.Sync.Services;
 using BrataNia.Common.Utils;
@@ -27,6 +28,9 @@
     {
         private readonly IImageDocumentFileRepository _repository;
         private static readonly object bigFileUploadLock = new object();
+        // Number of general failures (neither server availability nor IO) in one step of a file
+        // at which the file is given up.
+        private const int MaxGeneralFailures = 3;
         private IFileService _fileService;
 
         /// <summary>
@@ -47,16 +51,30 @@
             while (file != null)
             {
                 Log.Info("attempt to upload file " + file);
+                var uploaded = false;
                 try
                 {
                     UploadWithRetry(file);
+                    uploaded = true;
+                    Log.Info("uploaded file " + file + ", removing it from the send folder");
+
+                    // Only reached once the upload has returned; from here on the file is not
+                    // sent again, however often its removal has to be retried.
+                    RemoveWithRetry(file);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation only comes after the third general failure on a file, which has
-                    // already moved that file to the poison folder; the loop then stops without
-                    // touching the remaining files.
-                    Log.Error("attempt to upload file " + file + " failed");
+                    // Cancellation only comes after the third general failure in one of the two
+                    // steps, which has already moved the file to the poison folder; the loop then
+                    // stops without touching the remaining files.
+                    if (uploaded)
+                    {
+                        Log.Error("file " + file + " was uploaded but could not be removed from the send folder");
+                    }
+                    else
+                    {
+                        Log.Error("attempt to upload file " + file + " failed");
+                    }
                     break;
                 }
 
@@ -66,8 +84,6 @@
 
         private void UploadWithRetry(string file)
         {
-            var retryCount = 0;
-
             var fileInfo = new FileInfo(file);
             // if file is set to readonly, change it to read & write
             if (fileInfo.IsReadOnly)
@@ -75,6 +91,26 @@
                 Log.Info(string.Format("{0} is readonly.", file));
                 fileInfo.IsReadOnly = false;
             }
+
+            RunWithRetry(file, "upload", () => UploadDocumentByUrl(file));
+        }
+
+        /// <summary>
+        /// Removes an uploaded file from the send folder. A file given up here is already on the
+        /// server; it still goes to the poison folder, so that it leaves the send folder.
+        /// </summary>
+        private void RemoveWithRetry(string file)
+        {
+            RunWithRetry(file, "removal from send folder", () => _repository.RemoveFromSendFolder(file));
+        }
+
+        /// <summary>
+        /// Runs one step for a file until it succeeds. Every call starts with its own failure count
+        /// and its own delays. Throws an OperationCanceledException when the file is given up.
+        /// </summary>
+        private void RunWithRetry(string file, string step, Action action)
+        {
+            var retryCount = 0;
 
             // The retry count has no practical limit, and the delay doubles from one second:
             // attempt 1 waits 1s, attempt 6 waits 32s, and attempt 7 onward waits 60s.
@@ -93,22 +129,25 @@
                     {
                         Log.Error(string.Format("server too busy, retry in {0}s", delay.TotalSeconds));
                     }
-                    else if(exception is IOException)
+                    else if (exception is IOException)
                     {
-                        Log.Error(exception);
+                        Log.Error(string.Format("{0} of file {1} hit an IO error, retry in {2}s",
+                            step, file, delay.TotalSeconds), exception);
+                    }
+                    else if (++retryCount < MaxGeneralFailures)
+                    {
+                        Log.Error(string.Format("{0} of file {1} failed ({2} attempts remaining), retry in {3}s",
+                            step, file, MaxGeneralFailures - retryCount, delay.TotalSeconds), exception);
                     }
                     else
                     {
-                        Log.Error(string.Format("Attempt {0} failed ({1} remaining), retry in {2}s",
-                            attempt, 3 - attempt + 1, delay.TotalSeconds), exception);
-                        // On the third general failure for this file, the file goes to the poison
+                        Log.Error(string.Format("{0} of file {1} failed {2} times, giving up",
+                            step, file, retryCount), exception);
+                        // On the third general failure in this step, the file goes to the poison
                         // folder and the token is cancelled, so Polly stops retrying with an
                         // OperationCanceledException that DoTask catches.
-                        if (++retryCount >= 3)
-                        {
-                            _repository.MoveToPoisonFolder(file);
-                            ((CancellationTokenSource)ctx["CancellationTokenSource"]).Cancel();
-                        }
+                        _repository.MoveToPoisonFolder(file);
+                        ((CancellationTokenSource)ctx["CancellationTokenSource"]).Cancel();
                     }
                 });
 
@@ -118,10 +157,7 @@
 
             retryPolicy.Execute((ctx, ct) =>
             {
-                UploadDocumentByUrl(file);
-                // The file is removed only after the upload returns. If removal throws, the whole
-                // delegate is retried, upload included.
-                _repository.RemoveFromSendFolder(file);
+                action();
             }, context, cancellationTokenSource.Token);
         }
 
